CopyTo on NavigationConfigurationDataItem reads as if it writes into its argument, yet it overwrites the object it is called on. Anyone trusting the name would silently lose data. Make the copy direction plain in the conversion code, while conversions and existing CopyTo calls keep giving today's results.

Convert creates an empty NavigationConfigurationDataItem and calls result.CopyTo(navigationConfigurationData). Read at face value, that would push blank fields from the new item into the loaded entity. It works only because the body of CopyTo assigns ID = value.ID, TypeID = value.TypeID and so on, pulling from the argument. The comment above the call has to apologise for this, and a comment at one call site does not protect the next person who calls the method elsewhere.

Swapping the assignments so that CopyTo matches its name is the obvious alternative, but I reject it. The method is internal, so other code in the assembly may depend on the present direction, and a swap would still compile while reversing what gets overwritten. It would not help Convert either: the source there is typed as the base NavigationConfigurationData, whereas CopyTo is declared on the derived item. So I put the assignments under the name CopyFrom, use that in Convert, and keep CopyTo as a thin forwarder whose summary warns about the direction. I leave it without an Obsolete attribute, since that could raise new build warnings for any remaining callers.

Take an entity with ID 7 and TypeID 3. Today Convert returns a new item with ID 7 and TypeID 3 and leaves the entity alone; afterwards it returns the same, through CopyFrom. If an item with ID 1 calls CopyTo with that entity, the item ends up with ID 7 both before and after, and the entity keeps 7. A null argument to CopyTo still fails with a NullReferenceException at the first assignment, now one call deeper.

The service methods pass repository Load and List results to Convert, so they need no change. A test should pin that CopyFrom and CopyTo both fill the receiver and leave the argument untouched, using distinct values on each side so that a reversed assignment shows up. Whether any other code still calls CopyTo has to be checked before the old name can be retired.

@@ -18,9 +18,7 @@
             }
 
             NavigationConfigurationDataItem result = new NavigationConfigurationDataItem();
-            // CopyTo fills this new instance from the argument, despite the direction its name
-            // suggests.
-            result.CopyTo(navigationConfigurationData);
+            result.CopyFrom(navigationConfigurationData);
 
             return result;
         }
@@ -47,9 +45,19 @@
         #region Convert NavigationConfigurationData to NavigationConfigurationDataItem
 
         /// <summary>
-        /// Copies six fields from value into this instance.
+        /// Fills this instance from value, exactly as CopyFrom does. The name suggests the
+        /// opposite direction and is kept only for existing callers; new code should call
+        /// CopyFrom.
         /// </summary>
         internal void CopyTo(NavigationConfigurationData value)
+        {
+            CopyFrom(value);
+        }
+
+        /// <summary>
+        /// Copies six fields from value into this instance and leaves value unchanged.
+        /// </summary>
+        internal void CopyFrom(NavigationConfigurationData value)
         {
             ID = value.ID;
             TypeID = value.TypeID;
